The coin rules on the diamond-winner panel only appear once the coin icon has finished loading, and they are drawn for the level that was selected when that load began. After a quick level change, a slow icon can put another level's rules back on screen. A level with fewer rules than the previous one keeps the old leftover rows. Rules should appear as soon as data arrives, always match the level shown, and hide rows that have no rule, including before any data. The coin pictures may follow when the icon loads. If it fails, the texts should still stay readable.

The coin rules explain how tokens are earned at a given room level, so they belong with the token count and the rest of the level's data. In the present code they are filled inside the callback that `updateSpriteImage` runs for `goIcon`. That ties plain text to an image load it does not need, and everything wrong here follows from that.

The first consequence is timing. Until the icon callback runs, the rows keep whatever they had, whether that is prefab content on first opening or the previous level's rules after a switch. The blind label and the "x" count come straight from `ruleInfo`, so nothing but the sprite justifies waiting. If `goIcon` is not assigned, the whole block is skipped and the rules are never drawn at all.

The second consequence is ordering. The callback closes over the local `curRoomLevelData`, taken from `data.m_allItemData[(int)type]` when the refresh starts. Each refresh issues its own icon load with its own captured level. If a Junior refresh starts a load, an Intermediate refresh starts another, and the Junior callback happens to finish last, the rows end up showing Junior rules while the token count shows Intermediate. Whether loads can really finish out of order depends on `ImageHelper`, which I would still have to check, but the closure leaves the view open to it.

The third consequence needs no unlucky timing. The loop runs over `m_allRules`, not over the UI rows, so a row without a matching rule is never touched. Say the inspector list has three rows, the first level has three rules and the next has two. Under the present loop, `i` takes 0 and 1 for the second level, and row 2 keeps the first level's third blind and count. The player reads a rule that does not exist at that level. A null entry in the rules list has the same effect, because `continue` skips it and leaves the old contents in place.

I turn the loop around: it walks `curRoomLevelRulesInfo`, and each row either receives the rule at its position or is hidden. With the same three rows and two rules, rows 0 and 1 are filled, and row 2 finds `i < ruleCount` false, gets null and is hidden. Going back to the three-rule level shows row 2 again, because filling a row activates its texts. Rules beyond the last row still have nowhere to go and are not drawn, exactly as with the present `i >= curRoomLevelRulesInfo.Count` check.

To cure the ordering problem I store the level type next to `m_data` in `RefreshMainView` and read both whenever the rows are drawn. A late icon callback then redraws the level the panel shows now, not the one it was started for. I considered keeping the closure and comparing its type with the current one, dropping stale callbacks. That would throw away a perfectly good sprite, since the icon URL is `data.m_cicon` and is the same for every level in that data. Reading the current state is simpler and loses nothing.

The sprite is the only thing the rows really need from the load, so I keep it in a field. The callback sets it to `img.sprite` on success and to null on failure, then redraws the rows. The rows are also drawn once before the icon is requested, so the texts are there whatever the load does. That placement matters: if the helper calls back immediately, for instance from a cache, the second draw simply repeats the first with the coin added.

Take a rule with `addNum` 3 while the icon is still loading on first open. At present its row shows nothing new until the callback arrives. With the new lines it shows the formatted blind and "x3" at once with no coin image, and the coin appears when the load succeeds. If the load fails, the present callback fills the texts and hides the coin image; the new one reaches the same picture, only with the texts already in place.

On a later level switch the sprite from the earlier load is still held, so the new level's rows get their coin straight away instead of waiting for another callback. If fresh data carries a different icon, the rows use the previous coin until the new one arrives. That does not worry me, because the coin images also keep their old sprite during a reload today.

Hiding a row needs some thought because `CoINGetRulesInfo` holds only two texts and an image, with no reference to a common parent. I deactivate those three objects individually. A row background sitting elsewhere in the prefab would stay visible, and that should be checked in the scene. Adding a serialized root field would cover it, but it would be empty in the existing prefab until someone assigned it, so it would not help by itself. The showing and hiding go into two methods on the row class, which take strings and a sprite so the row stays ignorant of the data types. Its serialized fields are unchanged, so inspector assignments should carry over.

Since hiding visits every row, it can reach one that the old loop never did, for example a spare row with an unassigned text. The present code would only fail on such a row if a rule landed on it. I therefore check each reference before using it, so a half-configured spare row does not break a panel that works today.

There is one more moment when stale content shows: before any data has arrived. `_init` already hides the title and the icon, and I let it hide the rule rows too, so placeholder texts from the prefab are not mistaken for real rules. The first non-null refresh brings back the rows it needs.

Drawing the rules directly in `RefreshMainView` means that a fault while reading them now surfaces during the refresh and not inside a callback, where it could stop the remaining drawing. The likeliest case is a level whose rules list is absent, so I treat that as zero rules and every row is hidden. The blind conversion keeps its present form. The signature of `RefreshMainView` is untouched, and the mediator that passes the model's main data and item type needs no change.

A test should pin the behaviour with a controllable image loader: texts present before the callback fires, coin images only after a success, texts kept after a failure. It should draw a three-rule level and then a two-rule one and check that the third row is hidden, then return and check that it is back. The most valuable case starts loads for two levels, completes the first one last, and checks that the rows still carry the second level's rules. A null rule in the middle of the list should hide its own row without shifting the rows after it.

@@ -42,6 +42,16 @@
         /// </summary>
         private DiamondWinnerMainData m_data = null;
         /// <summary>
+        /// Room level passed to the last RefreshMainView. The coin rules are looked up by it each
+        /// time they are drawn, so an icon that loads late cannot bring back another level.
+        /// </summary>
+        private DiamondMainItemType m_shownLevelType = DiamondMainItemType.Junior;
+        /// <summary>
+        /// Coin sprite shared by all rule rows; null until the icon has loaded, and null again
+        /// after a failed load.
+        /// </summary>
+        private Sprite m_coinSprite = null;
+        /// <summary>
         /// Length of one tip-roll cycle in seconds; each run of _topTipsRoll replaces it with the
         /// tips animation's length.
         /// </summary>
@@ -81,6 +91,8 @@
         {
             ShowTitleImg(false);
             ShowIconImg(false);
+            // No rule is known yet, so the placeholder rows of the prefab stay out of sight.
+            _hideCoinRules();
         }
 
         public override void OnEnter()
@@ -166,6 +178,7 @@
             // The type's integer value indexes m_allItemData, so the enum order has to match the
             // list order.
             m_data = data;
+            m_shownLevelType = type;
             //refresh title img
             RoomLevelData curRoomLevelData = data.m_allItemData[(int)type];
 
@@ -200,10 +213,14 @@
                 goNumber.text = FormatUtility.GetFormatOmitChipsNum(chipsCount);
             }
 
+            //refresh coin get rules
+            // Drawn before the icon is requested, so the rule texts never wait for an image.
+            this._refreshCoinRules();
+
             if (goIcon != null)
             {
-                // Coin rules are filled inside the icon callback because each rule row reuses the
-                // loaded icon sprite and follows the load result for visibility.
+                // Each rule row reuses the loaded icon sprite, so the callback redraws the rows to
+                // add the coin images, or to hide them when loading fails.
                 ImageHelper.Instance.updateSpriteImage(goIcon, 0, data.m_cicon,
                 string.Empty, data.m_cicon,
                 string.Empty, (Image img, bool ret) =>
@@ -214,30 +231,10 @@
                         ImageHelper.adaptImageSize(goIcon);
                     }
 
-                    //refresh coin get rules
-                    for (int i = 0; i < curRoomLevelData.m_allRules.Count; i++)
-                    {
-                        // Null rules are skipped, leaving their UI slot with its previous
-                        // contents.
-                        CoinGetRules ruleInfo = curRoomLevelData.m_allRules[i];
-                        if (null == ruleInfo)
-                        {
-                            continue;
-                        }
-                        // Rules and UI slots are matched by position; rules beyond the last slot
-                        // are not shown.
-                        if (i >= curRoomLevelRulesInfo.Count)
-                        {
-                            continue;
-                        }
-                        CoINGetRulesInfo uiCoinRulesInfo = curRoomLevelRulesInfo[i];
-                        uiCoinRulesInfo.imgCoin.sprite = img.sprite;
-                        uiCoinRulesInfo.imgCoin.gameObject.SetActive(ret);
-                        // The blind is shown after a localized label as an abbreviated chip
-                        // amount; the count shows as, for example, x3.
-                        uiCoinRulesInfo.textBlind.text = Language.Instance.getStringWithKey("RoomInfo.Blind") + ":" + FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(ruleInfo.blind));
-                        uiCoinRulesInfo.textCoinNum.text = "x" + ruleInfo.addNum;
-                    }
+                    // The level may have changed while the icon was loading; the redraw uses the
+                    // level shown now, not the one this load was started for.
+                    m_coinSprite = ret ? img.sprite : null;
+                    this._refreshCoinRules();
                 });
             }
 
@@ -257,6 +254,44 @@
 
             //hide loading
             this.ShowLoading(false);
+        }
+
+        //refresh coin get rules of the shown room level
+        void _refreshCoinRules()
+        {
+            if (null == m_data)
+            {
+                return;
+            }
+
+            RoomLevelData levelData = m_data.m_allItemData[(int)m_shownLevelType];
+            int ruleCount = (null == levelData.m_allRules) ? 0 : levelData.m_allRules.Count;
+
+            // Rules and UI rows are matched by position; rules beyond the last row are not shown.
+            for (int i = 0; i < curRoomLevelRulesInfo.Count; i++)
+            {
+                CoINGetRulesInfo uiCoinRulesInfo = curRoomLevelRulesInfo[i];
+                CoinGetRules ruleInfo = (i < ruleCount) ? levelData.m_allRules[i] : null;
+                // A row without a rule is hidden, so nothing is left over from another level.
+                if (null == ruleInfo)
+                {
+                    uiCoinRulesInfo.Hide();
+                    continue;
+                }
+                // The blind is shown after a localized label as an abbreviated chip amount; the
+                // count shows as, for example, x3.
+                string blind = Language.Instance.getStringWithKey("RoomInfo.Blind") + ":" + FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(ruleInfo.blind));
+                uiCoinRulesInfo.Show(blind, "x" + ruleInfo.addNum, m_coinSprite);
+            }
+        }
+
+        //hide all coin rule rows
+        void _hideCoinRules()
+        {
+            for (int i = 0; i < curRoomLevelRulesInfo.Count; i++)
+            {
+                curRoomLevelRulesInfo[i].Hide();
+            }
         }
 
         //refresh exchange items
@@ -395,7 +430,8 @@
     #region CoINGetRulesInfo
     /// <summary>
     /// One UI row for a coin rule (blind label, coin image and count text), set in the inspector
-    /// and filled by position in RefreshMainView.
+    /// and filled by position from the rules of the shown room level. A row without a rule is
+    /// hidden.
     /// </summary>
     [Serializable]
     public class CoINGetRulesInfo
@@ -406,6 +442,53 @@
 
         public CoINGetRulesInfo()
         {
+        }
+
+        /// <summary>
+        /// Shows the row with the given texts; the coin image is visible only when a sprite is
+        /// passed.
+        /// </summary>
+        public void Show(string blind, string coinNum, Sprite coin)
+        {
+            _showText(textBlind, blind);
+            _showText(textCoinNum, coinNum);
+            if (null != imgCoin)
+            {
+                if (null != coin)
+                {
+                    imgCoin.sprite = coin;
+                }
+                imgCoin.gameObject.SetActive(null != coin);
+            }
+        }
+
+        /// <summary>
+        /// Hides both texts and the coin image.
+        /// </summary>
+        public void Hide()
+        {
+            if (null != textBlind)
+            {
+                textBlind.gameObject.SetActive(false);
+            }
+            if (null != textCoinNum)
+            {
+                textCoinNum.gameObject.SetActive(false);
+            }
+            if (null != imgCoin)
+            {
+                imgCoin.gameObject.SetActive(false);
+            }
+        }
+
+        void _showText(Text target, string content)
+        {
+            if (null == target)
+            {
+                return;
+            }
+            target.text = content;
+            target.gameObject.SetActive(true);
         }
     }
     #endregion
